The file manager tests mostly trust result codes and the existence of a path. A file that is copied instead of moved, emptied on the way, or left on disk after a refused upload can still pass. Nothing checks that a document can be detached again.

The tests should confirm that each accepted file sits in exactly one of the entity's two directories with its content intact, and that refused uploads leave nothing there. They should also cover detaching, and attaching a refused file once the limit allows it. Existing checks must stay at least as strict.

These tests are about where an entity's files end up, but most of them stop at a result code or a single path. After quote.txt is attached, the test looks at Success and at the path DownloadFile reports. For small.txt, invoice.pdf and quote.pdf, it asks only whether a file exists at the expected place. None of these lines opens a stored file, and none looks at the other directory where a stray copy could remain.

The attach case shows the gap best. The comment says that attaching moves the file, yet a manager that copies quote.txt into AttachedDocuments and leaves the source behind passes the attach step: ChangeAttachedStatus returns Success, and DownloadFile can report the AttachedDocuments path. With the new check, File.Exists on the path directly under the entity gives true where false is expected, so the test fails at the attach step.

Content is the other half. If invoice.pdf arrives in the entity directory with zero bytes, the present File.Exists line is satisfied and the copied list still names invoice.pdf. Reading the file gives an empty string, which differs from "%PDF", so the new line fails. The same holds for the attached quote.pdf, whose expected text is "%PDF-1.4".

I want one place that knows the two directories, so I add a small helper, AssertStored, which takes the entity, the file name and whether the file should be attached. It asserts both locations, one present and the other absent, and returns the path where the file belongs. The caller then reads that path as text or as bytes. The places where I replace a bare File.Exists check lose nothing, because the helper asserts the same existence before it adds the opposite one.

Returning the path, instead of passing the expected content in, is deliberate. StandardFileManager.UploadFile takes a string, and how it encodes that string is not something these tests state. Comparing raw bytes for quote.txt would quietly pin an encoding or a byte order mark. File.ReadAllText copes with either for plain ASCII words like "quote", so text uploads are compared as text. The spreadsheets are not text, so they are compared with File.ReadAllBytes.

Refusals need the mirror image, so AssertNotStored requires that the name is in neither directory. In the upload check the third file, more.txt, returns TooManyFiles with the MaxNumberOfFilesExceeded key, but a manager that writes first and counts afterwards would return the same. The closing lines now require more.txt to be absent, along with run.exe and fake.pdf, and require terms.pdf and notes.txt to hold their own content still. I place these checks at the end so that they describe the directory after all the uploads, which also catches a late refusal that damages an accepted file.

Detaching is a real hole. ChangeAttachedStatus takes a boolean, and the attach calls here pass true. I add a case that uploads terms.txt, attaches it, and then passes false. I expect Success, the file back directly under the entity with the text "terms", and nothing left in AttachedDocuments. That return trip is what the parameter promises by its name; I infer it from the signature, so it is the first thing to confirm when the tests run.

The detach case goes on to download and delete, because those two calls report location as well. DownloadFile should give the path directly under the entity, and DeleteFile should set wasAttached to false. The existing delete case asserts only the true side, so a manager that always sets wasAttached to true passes it. After the delete, AssertNotStored confirms that the file is gone from both directories. In the first test I leave the final DownloadFile check with FileNotExists as it stands, since it already speaks for that deletion.

The size limit test gains a second step. Today small.txt is refused with DirectorySizeLimitBreached at a limit of 1, and the test only confirms that the file is still in the entity directory. It does not show that the limit is the reason: a manager that could never attach this file, and always gave that answer, would pass. Repeating the call with a limit of 10 should give Success and put "small" into AttachedDocuments. What the directory already holds is probably far below ten megabytes, so the higher limit leaves room. The refusal keeps its own assertion, now joined by the check that no copy slipped into AttachedDocuments.

For the spreadsheets I give the byte arrays names, so that what is uploaded and what is expected are the same values. The xlsx sample is six bytes and the xls sample is nine, ending in a zero. Today both assertions stop at Success, so a stored file that lost that last zero would go unnoticed; the array comparison would then see eight bytes against nine. The bytes, file names and the limit argument of -1 do not change, so the signature check meets the same input as now.

I considered relying on DownloadFile everywhere instead of touching the disk. It returns one path, though, so it cannot reveal a second copy, and it would make the manager vouch for itself. Looking at the directories directly is already the habit here, and the helper keeps to it. A new fixture or a separate class for content checks would be heavier than needed, since each check belongs beside the action that it verifies.

No new import is needed: File and Path are already in use in these tests, and the assertions are the ordinary xUnit ones. File.Exists returns false when a directory is missing, so an entity that never had AttachedDocuments needs no special handling. If one of the sharper checks fails on the first run, that points to a difference in the manager worth looking at, and I would not relax the check to get past it.

@@ -44,6 +44,28 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Checks that the file is in exactly one of the entity's two directories, and returns its
+        /// path there so that the test can compare the content.
+        /// </summary>
+        private static string AssertStored(string entity, string fileName, bool attached)
+        {
+            var inEntity = Path.Combine(entity, fileName);
+            var inAttached = Path.Combine(entity, "AttachedDocuments", fileName);
+            Assert.Equal(!attached, File.Exists(inEntity));
+            Assert.Equal(attached, File.Exists(inAttached));
+            return attached ? inAttached : inEntity;
+        }
+
+        /// <summary>
+        /// Checks that the file is in neither of the entity's two directories.
+        /// </summary>
+        private static void AssertNotStored(string entity, string fileName)
+        {
+            Assert.False(File.Exists(Path.Combine(entity, fileName)));
+            Assert.False(File.Exists(Path.Combine(entity, "AttachedDocuments", fileName)));
+        }
+
         [Fact]
         public void DocumentIsAttachedFoundAndDeleted()
         {
@@ -55,12 +77,33 @@
             Assert.Equal(FileMoveValidationResult.Success, files.ChangeAttachedStatus("quote.txt", entity, true, 10, out _));
             Assert.Equal(FileDownloadValidationResult.Success, files.DownloadFile("quote.txt", entity, out string fullPath, out _));
             Assert.Equal(Path.Combine(entity, "AttachedDocuments", "quote.txt"), fullPath);
+            Assert.Equal("quote", File.ReadAllText(AssertStored(entity, "quote.txt", true)));
 
             // wasAttached reports that the deleted file came from AttachedDocuments, and the
             // download afterwards shows it is gone.
             Assert.Equal(FileDeleteValidationResult.Success, files.DeleteFile("quote.txt", entity, out bool wasAttached, out _));
             Assert.True(wasAttached);
             Assert.Equal(FileDownloadValidationResult.FileNotExists, files.DownloadFile("quote.txt", entity, out _, out _));
+        }
+
+        [Fact]
+        public void DetachedDocumentReturnsToTheEntityDirectory()
+        {
+            var entity = Path.Combine(root, "Order", "10");
+            Assert.Equal(FileUploadValidationResult.Success, files.UploadFile("terms", "terms.txt", entity, -1, out _, out _));
+            Assert.Equal(FileMoveValidationResult.Success, files.ChangeAttachedStatus("terms.txt", entity, true, 10, out _));
+            AssertStored(entity, "terms.txt", true);
+
+            // Detaching moves the file back out of AttachedDocuments.
+            Assert.Equal(FileMoveValidationResult.Success, files.ChangeAttachedStatus("terms.txt", entity, false, 10, out _));
+            Assert.Equal("terms", File.ReadAllText(AssertStored(entity, "terms.txt", false)));
+            Assert.Equal(FileDownloadValidationResult.Success, files.DownloadFile("terms.txt", entity, out string fullPath, out _));
+            Assert.Equal(Path.Combine(entity, "terms.txt"), fullPath);
+
+            // A detached file is no longer reported as attached when it is deleted.
+            Assert.Equal(FileDeleteValidationResult.Success, files.DeleteFile("terms.txt", entity, out bool wasAttached, out _));
+            Assert.False(wasAttached);
+            AssertNotStored(entity, "terms.txt");
         }
 
         [Fact]
@@ -76,7 +119,11 @@
 
             Assert.Equal(FileMoveValidationResult.DirectorySizeLimitBreached, files.ChangeAttachedStatus("small.txt", entity, true, 1, out _));
             // The refused file is not moved; it stays in the entity directory.
-            Assert.True(File.Exists(Path.Combine(entity, "small.txt")));
+            Assert.Equal("small", File.ReadAllText(AssertStored(entity, "small.txt", false)));
+
+            // Only the limit stood in the way: with a higher one the same file is attached.
+            Assert.Equal(FileMoveValidationResult.Success, files.ChangeAttachedStatus("small.txt", entity, true, 10, out _));
+            Assert.Equal("small", File.ReadAllText(AssertStored(entity, "small.txt", true)));
         }
 
         [Fact]
@@ -92,7 +139,7 @@
             Assert.Equal(FileMoveValidationResult.Success, files.CopyFromTempToEntityDirectory(upload, root, entity, ref copied, out _));
 
             Assert.Equal("invoice.pdf", Assert.Single(copied).FileName);
-            Assert.True(File.Exists(Path.Combine(entity, "invoice.pdf")));
+            Assert.Equal("%PDF", File.ReadAllText(AssertStored(entity, "invoice.pdf", false)));
             // After the copy, the upload's directory under root/Temp is expected to be gone.
             Assert.False(Directory.Exists(Path.Combine(root, "Temp", upload.ToString())));
         }
@@ -118,14 +165,28 @@
             Assert.Equal(FileUploadValidationResult.Success, fileManager.UploadFile(new FileMetadata { FileName = "notes.txt", Bytes = Encoding.ASCII.GetBytes("any") }, entity, 2, out _));
             Assert.Equal(FileUploadValidationResult.TooManyFiles, fileManager.UploadFile(new FileMetadata { FileName = "more.txt", Bytes = Encoding.ASCII.GetBytes("any") }, entity, 2, out var messages));
             Assert.Equal(new[] { "MaxNumberOfFilesExceeded" }, messages);
+
+            // A refused upload leaves nothing behind, whatever the reason, and the accepted files
+            // keep their content.
+            AssertNotStored(entity, "run.exe");
+            AssertNotStored(entity, "fake.pdf");
+            AssertNotStored(entity, "more.txt");
+            Assert.Equal("%PDF-1.4", File.ReadAllText(AssertStored(entity, "terms.pdf", false)));
+            Assert.Equal("any", File.ReadAllText(AssertStored(entity, "notes.txt", false)));
         }
 
         [Fact]
         public void SpreadsheetsPassTheHostsSignatureCheck()
         {
             var entity = Path.Combine(root, "Supplier", "5");
-            Assert.Equal(FileUploadValidationResult.Success, StaticProxy.FileManager.UploadFile(new FileMetadata { FileName = "prices.xlsx", Bytes = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00 } }, entity, -1, out _));
-            Assert.Equal(FileUploadValidationResult.Success, StaticProxy.FileManager.UploadFile(new FileMetadata { FileName = "prices.xls", Bytes = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0x00 } }, entity, -1, out _));
+            var xlsx = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00 };
+            var xls = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0x00 };
+            Assert.Equal(FileUploadValidationResult.Success, StaticProxy.FileManager.UploadFile(new FileMetadata { FileName = "prices.xlsx", Bytes = xlsx }, entity, -1, out _));
+            Assert.Equal(FileUploadValidationResult.Success, StaticProxy.FileManager.UploadFile(new FileMetadata { FileName = "prices.xls", Bytes = xls }, entity, -1, out _));
+
+            // The files are binary, so they are compared byte for byte.
+            Assert.Equal(xlsx, File.ReadAllBytes(AssertStored(entity, "prices.xlsx", false)));
+            Assert.Equal(xls, File.ReadAllBytes(AssertStored(entity, "prices.xls", false)));
         }
 
         [Fact]
@@ -135,7 +196,7 @@
             // The entity directory does not exist yet, and an upload marked IsAttached is expected
             // to create it and go straight into AttachedDocuments.
             Assert.Equal(FileUploadValidationResult.Success, StaticProxy.FileManager.UploadFile(new FileMetadata { FileName = "quote.pdf", Bytes = Encoding.ASCII.GetBytes("%PDF-1.4"), IsAttached = true }, entity, -1, out _));
-            Assert.True(File.Exists(Path.Combine(entity, "AttachedDocuments", "quote.pdf")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(AssertStored(entity, "quote.pdf", true)));
         }
     }
 }
